The start scene always waits for the update check before it looks for the DATA folder, even for someone working offline or restarting often. Let a player start with -skipupdatecheck to go straight to the folder search. Starting without it must behave as today.

InitEnvironment is created with enabled set to false, and the only thing that turns it on is VersionCheck when it completes. The check's addresses come from Player.ServerUrl, so every start goes through a server before the game's files are looked for. That is a sensible default, but someone who is offline, or who restarts the player many times in a session, has no way past it.

A completed check leaves a simple state behind: the check group is hidden and InitEnvironment is enabled. Build can set that state itself just before scene.Activate, while the roots are still inactive. I also disable the VersionCheck component, so that it does not run and enable InitEnvironment a second time. Not adding VersionCheck at all would be the more obvious route, but other parts of the program probably look the component up later, so I keep it in place with all its fields filled in. A switch suits this better than a changed default, because nobody who omits it should notice a difference.

With the arguments "player.exe" alone, InitEnvironment is disabled at activation both now and afterwards, and the check group is left as it is. With "player.exe -skipupdatecheck", the present code still leaves InitEnvironment disabled and waits; the new code activates the scene with InitEnvironment enabled, the check group inactive and VersionCheck disabled. The comparison is exact, so "-SkipUpdateCheck" does not count and the check runs as usual.

Disabling a component holds back its Start but not its Awake, so I still have to confirm that VersionCheck begins its request no earlier than Start. It also has to be checked that ReadCommandLineArgs tolerates a switch it does not know. A test should pin the three states with and without the switch. The comments saying that InitEnvironment always waits for the check need to mention the exception.

@@ -3,8 +3,9 @@
  * the end, so each Awake sees its fields already set. The Dialog and YesNo roots get hidden Window
  * children for their message boxes, and CommandLine gets ReadCommandLineArgs. The UI root gets a
  * camera, a disabled InitEnvironment and the update check's widgets. VersionCheck's completion
- * then hides the check group and enables InitEnvironment. Its addresses are built from
- * Player.ServerUrl, so Player.Start must set that value before Build runs.
+ * then hides the check group and enables InitEnvironment; with -skipupdatecheck on the command
+ * line, Build sets that state itself and the check stays off. VersionCheck's addresses are built
+ * from Player.ServerUrl, so Player.Start must set that value before Build runs.
  */
 using UnityEngine;
 
@@ -46,7 +47,7 @@
         GameObject init = Ui.Child(ui, "InitEnvironment");
         var initEnvironment = init.AddComponent<InitEnvironment>();
         // It stays off until VersionCheck enables it through EnableOnComplete, so the DATA folder
-        // is looked for only after the update check.
+        // is looked for only after the update check. The end of Build enables it when the check is skipped.
         initEnvironment.enabled = false;
         initEnvironment.ErrorMessageLabel = Ui.Label(init, "Error");
         // Files turns the four archive names into eight file names, two per archive.
@@ -79,8 +80,23 @@
         versionCheck.ShowOnDownloadComplete = new[] { Ui.Label(check, "Downloaded", "Update downloaded").gameObject };
         versionCheck.ShowOnDownloadComplete[0].SetActive(false);
 
+        if (SkipUpdateCheck())
+        {
+            // The same state a completed check leaves behind. VersionCheck keeps its fields for
+            // those who look it up later, but does not run.
+            check.SetActive(false);
+            versionCheck.enabled = false;
+            initEnvironment.enabled = true;
+        }
+
         // Activation comes last, after every field above has been set.
         scene.Activate();
+    }
+
+    /// <summary>Whether the player was started with -skipupdatecheck.</summary>
+    static bool SkipUpdateCheck()
+    {
+        return System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-skipupdatecheck") >= 0;
     }
 
     /// <summary>The .bhd5 and .bdt file of each archive.</summary>
